When several tours of one transporter assignment are too long, the long-tour splitting step always picks the last one, however slightly it overshoots, and leaves a far longer tour untouched. Inside a tour it keeps the last point where the running driving time overflowed. Because the running sum restarts after each overflow, the part kept before that split can still be well over the maximum tour duration. The selection should pick the tour that exceeds the limit by the most, and split it where the limit is first passed, so the first part stays within the limit.

Today SelectLocation walks every tour with more than one shipment and adds up GetDrivingTime(j) shipment by shipment. Whenever the sum for some j > 0 exceeds s.Input.MaxTourDuration, it stores t and j as the candidate and sets d back to 0.0. So within a tour the stored split is the last overflow, and across tours of the same assignment a later qualifying tour overwrites an earlier one. The return leg is added afterwards, but it only counts when no intermediate overflow was found.

Those rules produce poor choices. Take a limit of 10, driving times 4, 5, 3, 8, 6 and a return of 2. The present loop reaches 12 at index 2, stores 2 and restarts. It then reaches 8 at index 3 and 14 at index 4, stores 4 and restarts again. The return leg is ignored because change is true. The split lands at 4, so the first part holds shipments 0 to 3 with 20 of driving time, twice the limit. The restart also drops the leg that caused the overflow: the 3 to reach shipment 2 never counts toward the segment that shipment 2 starts.

The choice of tour has the same flaw. Suppose an assignment has tour 0 with a total of 30 and tour 1 with a total of 11, both against a limit of 10. Tour 1 is kept only because it comes later. The tour that needs a split most is passed over for this round.

I want two rules instead. Within a tour, the split is the first index j > 0 where the running sum passes the limit. Because the sum is not reset, that sum is the real driving time from the start of the tour. If no shipment passes the limit but the total with the return leg does, the split is at Count - 1, as it is now. Across tours, the kept tour is the one whose full driving time, return leg included, exceeds the limit by the most. A later tour replaces the candidate only if its excess is strictly larger, so on a tie the earlier tour stays.

For the first example, the new sums are 4, 9, 12, 20, 26, so the first overflow is at index 2. With the return the total is 28 and the excess is 18. The split lands at 2, and the first part, shipments 0 and 1, drives 9, inside the limit. For the second example, tour 0 has an excess of 20 and tour 1 an excess of 1, so tour 0 is chosen. For the return-only case in the existing comment, times 4 and 3 with a return of 5, no shipment overflows, the total 12 exceeds 10, and the split is still at index 1.

The first overflow is the right split, rather than a midpoint or the last overflow, because it is the only point that keeps the head within the limit by construction. All times before index j sum to at most the limit, as j is the first overflow. The one exception is when shipment 0 alone is too far; then j is 1 and the head is a single shipment, which cannot be split further anyway. The head's own return leg is not counted, and it was not counted before either. The tail may still be too long, but it becomes its own tour and can be selected again on a later pass. That is more predictable than guessing a split deep in the tour.

I am keeping one entry per assignment in posTA, posTour and posSplit. The header comment and the reuse of the three parallel lists suggest the base SplitToursUnit consumes one split per entry. Entries for several tours of the same assignment would probably go stale once one split shifts the tour numbering, so adding them is not safe without checking the base class.

The change in shape is small. A candidateExcess starts at 0.0 beside candidateTour and candidateSplit. The bool change and the resets of d go away in favour of a firstSplit index. The return-leg check becomes the single place where a tour is compared and stored. Because the comparison is strict and candidateExcess starts at zero, a tour whose total exactly equals the limit is still never chosen, as with the present strict comparison. Tours with one shipment are still skipped, and an assignment with no overlong tour adds nothing to the lists. I read MaxTourDuration once into a local double before the loop. It is already compared against a double, so the conversion is implicit. The existing comments describe the old restarting sum and the "no earlier split" rule, so they must be rewritten, and the file header should state the new selection rule.

One assumption is that driving times are not negative, so the running sum never falls. Under that assumption, a first overflow at some j always means the total is over the limit too, and the single check on the total is enough to admit a tour. If negative times were possible, a tour could report a firstSplit while its total fell back under the limit, and it would then be skipped. That seems unlikely for driving times, but it is worth a note.

A test should pin the cases above. The split for 4, 5, 3, 8, 6 with a return of 2 and a limit of 10 should be 2, not 4. An assignment with totals 30 and 11 should pick tour 0. Two tours with equal excess should keep the earlier one. The return-only case should yield Count - 1. A tour whose total equals the limit, and a one-shipment tour, should produce no entry. The three lists should always end up the same length.

@@ -1,6 +1,8 @@
 /*
  * For each transporter assignment, this picks at most one tour, and a shipment index in it, where
- * a tour whose driving time exceeds the input's maximum tour duration is to be split.
+ * a tour whose driving time exceeds the input's maximum tour duration is to be split. Among the
+ * tours of an assignment, the one that exceeds the limit by the most is chosen, and it is split at
+ * the first shipment whose running driving time passes the limit.
  * SelectLocation writes these choices into the parallel lists posTA, posTour and posSplit, one
  * entry per selected assignment.
  */
@@ -30,6 +32,7 @@
             posTA.Clear();
             posTour.Clear();
             posSplit.Clear();
+            double maxDuration = s.Input.MaxTourDuration;
             for (int i = 0, n = s.TransporterAssignments.Count; i < n; i++)
             {
                 ReadOnlyTransporterAssignment ta = s.TransporterAssignments[i];
@@ -37,41 +40,45 @@
                 {
                     int candidateTour = -1;
                     int candidateSplit = -1;
-                    // Later tours overwrite earlier candidates, so the last qualifying tour of an
-                    // assignment is the one kept.
+                    double candidateExcess = 0.0;
+                    // The tour that exceeds the limit by the most is kept. A later tour has to be
+                    // strictly worse to replace a candidate, so on equal excess the earlier stays.
                     for (int t = 0, m = ta.Tours.Count; t < m; t++)
                     {
-                        if (ta.Tours[t].Assignments.Count > 1)
+                        int count = ta.Tours[t].Assignments.Count;
+                        if (count > 1)
                         {
 
                             // Consider the tours without starting and end points
                             double d = 0.0;
-                            bool change = false;
-                            for (int j = 0, k = ta.Tours[t].Assignments.Count; j < k; j++)
+                            int firstSplit = -1;
+                            for (int j = 0; j < count; j++)
                             {
 
                                 d += ta.Tours[t].GetDrivingTime(j);
-                                // j > 0 keeps the split from falling before the first shipment,
-                                // and the sum restarts after each split. With a limit of 10 and
-                                // times 4, 5, 3, the sums are 4, 9, 12, so the split is at 2.
-                                if ((j > 0) && (d > s.Input.MaxTourDuration))
+                                // j > 0 keeps the split from falling before the first shipment.
+                                // Only the first overflow is kept, so the part before the split
+                                // stays within the limit as far as a single shipment allows; the
+                                // rest is handled when the remaining tour is selected again.
+                                // With a limit of 10 and times 4, 5, 3, 8, 6, the sums are
+                                // 4, 9, 12, 20, 26, so the split is at 2.
+                                if ((j > 0) && (firstSplit < 0) && (d > maxDuration))
                                 {
-                                    candidateTour = t;
-                                    candidateSplit = j;
-                                    d = 0.0;
-                                    change = true;
+                                    firstSplit = j;
                                 }
                             }
 
                             // Consider the last tour until the driver comes back home
-                            d += ta.Tours[t].GetDrivingTime(ta.Tours[t].Assignments.Count);
-                            // The return leg only counts when no earlier split was found, and then
-                            // d holds the whole tour's time. With times 4, 3 and a return of 5,
-                            // the total 12 exceeds 10, so the split is at index 1.
-                            if ((!change) && (d > s.Input.MaxTourDuration))
+                            d += ta.Tours[t].GetDrivingTime(count);
+                            // d now holds the whole tour's time. When only the return leg pushes
+                            // it over the limit, the last shipment is split off. With times 4, 3
+                            // and a return of 5, the total 12 exceeds 10, so the split is at 1.
+                            double excess = d - maxDuration;
+                            if (excess > candidateExcess)
                             {
                                 candidateTour = t;
-                                candidateSplit = ta.Tours[t].Assignments.Count - 1;
+                                candidateSplit = (firstSplit > 0) ? firstSplit : count - 1;
+                                candidateExcess = excess;
                             }
                         }
                     }
